The service that creates saved searches ties its grid layout and list settings work to whoever was the current user when the service object was built. If the object outlives that user's context, later calls store and read back settings on behalf of the wrong person. Each call to create a saved search should act for the user who is current at the time of that call, with one and the same user for all of its settings work. Ids, sharing rules and returned data must stay as they are. Building the service should no longer need a current user.

The constructor reads `UserInfo` twice and hands the result to a new `F2UserListSettingsHandler` and a new `GridSettingsHandler`, which then sit in readonly fields. `UserInfo` itself is a live property: it asks the container for `ICurrentUserService` and returns the context's current user on every read. So the service has an up-to-date source for the user but consults it only at construction, and the comment in the constructor admits that a long-lived instance keeps that user even if the context changes.

That matters because `CreateSavedSearch` does all its settings work through those two fields. Take an instance built while user A is current, and a later call made while user B is current, with a `GridName` of "CaseGrid" and a new search that gets id 42. Today the layout "CaseGrid_List_42" is created, and with a `DocId` also read back, through a handler bound to A. With the user taken at call time, the same layout with the same id goes through a handler bound to B. If A is still current at the time of the call, both ways give the same result.

How long an instance actually lives depends on how it is registered or constructed elsewhere, and that still has to be checked. If every request builds a fresh service, the fault probably never shows. I don't want correctness to hang on that, since nothing in the class tells its users to keep it short-lived, and the fix is cheap.

The simplest shape is to build both handlers as locals at the start of `CreateSavedSearch`, from a single read of `UserInfo`. Turning the two fields into properties that build a handler on each access would be fewer lines, but then one call would resolve the user several times. Should the context change halfway through, the layout could be written for one user and read back for another. One read into a local rules that out. Caching handlers per user would bring back shared state for no visible gain.

The position of that read matters too. Today a failure to resolve the user surfaces in the constructor, long before any search exists. If I resolved the user only where the first layout is stored, such a failure would leave a saved search behind without its layouts. So the read goes after the check on `args` and before `SavedSearchHandler.CreateSavedSearch`. A null `args` is still rejected first, and a missing user still stops the work before anything is stored. What a caller can notice is that the failure now comes from the call and no longer from construction, so the service can be built where there is no current user yet.

Without the fields, the handler has to be passed to the code that stores layouts. That code is two inline blocks, one for the main grid and one for the case dossier grid, each starting from a null local and filling it in if the layout XML is present. I move each into a private static method that takes `args`, the settings id and the handler, and returns the created settings or null. Being static, they cannot lean on anything held by the instance, which makes it harder for the old mistake to creep back in. I keep them as two methods because the XML and the grouping values come from different members of `args`, and the grid name comes from `args` for one and is the fixed "DossierGrid" for the other; one method with all of those as parameters would be harder to read than the repetition.

The rest of the behaviour has to hold. The main grid id is still `GridName`, an underscore and the settings id, and the dossier id is still "DossierGrid_" plus the settings id. The sharing flag stays the inverse of `IsPersonalSearch` for both. The main layout is stored before the dossier layout, and list settings are still saved for all users after both. Read-back still requires both a created layout and a `DocId`, so a search with no layout XML yields null for that grid as before.

`SavedSearchHandler` stays a field. It is built without a user argument, so nothing here binds it to one person; whether it looks up the user on its own is something to check separately. The header comment does need correcting, as it says the handlers are built in the constructor with the user resolved at that moment.

A test should build one service under user A, switch the context to user B, and assert that the layouts and list settings of the next call are handled for B. A second should switch users between two calls on the same instance. A third should construct the service with no resolvable user, expect that to succeed, and then expect `CreateSavedSearch` to fail without a saved search having been created.

@@ -1,6 +1,7 @@
 /*
  * Creates saved searches together with their optional grid layouts and list settings for the
- * current user. The handlers are built in the constructor with the user resolved at that moment.
+ * current user. The user is resolved once at the start of each call, and the settings handlers
+ * of that call are bound to that user, so an instance may outlive a user's context.
  * The saved search's id drives the ids of every related setting, and the stored grid settings are
  * read back to return them to the caller.
  */
@@ -17,16 +18,10 @@
     {
         private readonly SavedSearchHandler SavedSearchHandler;
         protected EsdhUserInfo UserInfo { get { return ObjectContainer.Instance.Resolve<ICurrentUserService>().Context.CurrentUserInfo; } }
-        private readonly F2UserListSettingsHandler UserListSettingsHandler;
-        private readonly GridSettingsHandler GridSettingsHandler;
 
         public SavedSearchService()
 		{
 			SavedSearchHandler = new SavedSearchHandler();
-            // Both settings handlers are bound to the user current when the service is
-            // constructed. A long-lived instance keeps that user even if the context changes.
-            UserListSettingsHandler = new F2UserListSettingsHandler(this.UserInfo);
-            GridSettingsHandler = new GridSettingsHandler(this.UserInfo);
     }
 		
 		// Methods
@@ -39,6 +34,13 @@
 		{
             // Only args itself is checked. Its individual fields may be null and are tested below.
             Condition.Requires(args, nameof(args)).IsNotNull();
+
+            // Read once, so that all settings of this call belong to the same user, and before the
+            // search is created, so that a missing user leaves no search without its settings.
+            var userInfo = this.UserInfo;
+            var userListSettingsHandler = new F2UserListSettingsHandler(userInfo);
+            var gridSettingsHandler = new GridSettingsHandler(userInfo);
+
             var savedSearch = SavedSearchHandler.CreateSavedSearch(args.DocId, args.Title, args.SearchArgumentsXml, orgId: args.OrgId);
 
             // Ties all related settings to the search. For search id 42, this gives "List_42", a
@@ -46,37 +48,48 @@
             // dossier grid.
             var settingsId = $"List_{savedSearch.Id}";
 
-            GridSettings gridSettings = null;
-            if (args.LayoutSettingsXml != null)
-            {
-                gridSettings = new GridSettings(args.GridName, args.LayoutSettingsXml.OuterXml, args.AutoGrouping, args.ShowGrouping, args.GridName + "_" + settingsId);
-                // The flag is the inverse of IsPersonalSearch, so layouts for non-personal
-                // searches are created as shared.
-                GridSettingsHandler.CreateGridSettings(gridSettings, !args.IsPersonalSearch);
-            }
-
-            GridSettings caseSearchGridSettings = null;
-            if (args.CaseDossierLayoutSetttingsXml != null)
-            {
-                caseSearchGridSettings = new GridSettings("DossierGrid", args.CaseDossierLayoutSetttingsXml.OuterXml,
-                    args.CaseDossierAutoGrouping, args.CaseDossierShowGrouping, "DossierGrid_" + settingsId);
-                GridSettingsHandler.CreateGridSettings(caseSearchGridSettings, !args.IsPersonalSearch);
-            }
+            var gridSettings = CreateMainGridSettings(args, settingsId, gridSettingsHandler);
+            var caseSearchGridSettings = CreateCaseDossierGridSettings(args, settingsId, gridSettingsHandler);
 
             if (args.UserListSettings != null)
             {
                 // The incoming DTO is changed in place to point at the new search before it is
                 // saved for all users.
                 args.UserListSettings.ListId = settingsId;
-                UserListSettingsHandler.SaveListSettingsForAllUsers(new System.Collections.Generic.List<F2UserListSettingsDTO>() { args.UserListSettings });
+                userListSettingsHandler.SaveListSettingsForAllUsers(new System.Collections.Generic.List<F2UserListSettingsDTO>() { args.UserListSettings });
             }
 
             var savedSearchId = savedSearch.Id;
 	        // Grid settings are only read back and returned when they were created and DocId is
 	        // set; otherwise the DTO carries null for that grid.
-	        var gridSettingsMainGrid = gridSettings != null && args.DocId != null ? GridSettingsHandler.Get(gridSettings.Id).ToDTO : null;
-            var caseSearchGridSettingsDossierGrid = caseSearchGridSettings != null && args.DocId != null ? GridSettingsHandler.Get(caseSearchGridSettings.Id).ToDTO : null;
+	        var gridSettingsMainGrid = gridSettings != null && args.DocId != null ? gridSettingsHandler.Get(gridSettings.Id).ToDTO : null;
+            var caseSearchGridSettingsDossierGrid = caseSearchGridSettings != null && args.DocId != null ? gridSettingsHandler.Get(caseSearchGridSettings.Id).ToDTO : null;
             return new Product.F2.Common.SavedSearches.CreateSavedSearchDTO(savedSearchId, gridSettingsMainGrid, caseSearchGridSettingsDossierGrid);
+        }
+
+        // Returns null when the arguments carry no layout for the main grid.
+        private static GridSettings CreateMainGridSettings(Product.F2.Common.SavedSearches.NewSavedSearchArgs args, string settingsId, GridSettingsHandler gridSettingsHandler)
+        {
+            if (args.LayoutSettingsXml == null)
+                return null;
+
+            var gridSettings = new GridSettings(args.GridName, args.LayoutSettingsXml.OuterXml, args.AutoGrouping, args.ShowGrouping, args.GridName + "_" + settingsId);
+            // The flag is the inverse of IsPersonalSearch, so layouts for non-personal
+            // searches are created as shared.
+            gridSettingsHandler.CreateGridSettings(gridSettings, !args.IsPersonalSearch);
+            return gridSettings;
+        }
+
+        // Returns null when the arguments carry no layout for the case dossier grid.
+        private static GridSettings CreateCaseDossierGridSettings(Product.F2.Common.SavedSearches.NewSavedSearchArgs args, string settingsId, GridSettingsHandler gridSettingsHandler)
+        {
+            if (args.CaseDossierLayoutSetttingsXml == null)
+                return null;
+
+            var gridSettings = new GridSettings("DossierGrid", args.CaseDossierLayoutSetttingsXml.OuterXml,
+                args.CaseDossierAutoGrouping, args.CaseDossierShowGrouping, "DossierGrid_" + settingsId);
+            gridSettingsHandler.CreateGridSettings(gridSettings, !args.IsPersonalSearch);
+            return gridSettings;
         }
 		#endregion
 
